UtcDateTime can turn itself into ticks, a binary value, a file time, an OLE Automation date or formatted text, but it cannot be rebuilt from any of them. Today a caller has to go through DateTime and the constructor, and whether the result is right depends on the DateTime's Kind and on the machine's time zone. A file time read back through local time can land an hour off around the autumn clock change. UtcDateTime should be able to restore itself directly from each form it exports, and read text as UTC unless the text carries its own offset.

UtcDateTime deliberately copies the DateTime surface. It has Ticks, ToBinary, ToFileTime, ToFileTimeUtc and ToOADate, all of them working on GetDateTime(), which always hands back a value whose Kind is Utc, and the ToString overloads, which work on the stored LocalDateTime. That covers the way out. There is no way back in. The only entry points are the constructors, and the DateTime constructor's result depends on the Kind of what it is given.

The constructor taking a DateTime runs ConvertToUTC. A Utc value is kept. A Local value goes through ToUniversalTime using the machine's zone. An Unspecified value keeps its ticks and simply gets relabelled as UTC. That rule is sound in itself, but it means a caller restoring a stored value has to know which Kind each DateTime factory produces. DateTime.FromFileTime produces Local. DateTime.FromOADate produces Unspecified. DateTime.FromBinary produces whatever Kind was encoded. DateTime.Parse produces Local when the text has an offset and Unspecified when it has none. Every caller ends up reasoning about that, and one path is actually lossy.

The lossy path is file time. A file time is an absolute UTC count. DateTime.FromFileTime converts it into the machine's local wall clock. Feeding that into the constructor converts it back with ToUniversalTime. During the hour that repeats when clocks go back, the local wall clock is ambiguous, and ToUniversalTime has to pick one reading. For half of that hour the round trip comes out an hour away from the original instant. UtcDateTime has no reason to pass through local time at all, so the inverse it offers should never do so.

I want one static factory next to each exporting member, so that the pairs read together. FromTicks sits by Ticks, FromBinary by ToBinary, FromFileTime and FromFileTimeUtc by the two file-time exporters, and FromOADate by ToOADate. Parse and ParseExact go after the ToString overloads that take a format or provider. These mirror the DateTime names on purpose: callers already use UtcDateTime as a stand-in for DateTime, and DateTime is where they will look. Every factory ends in the existing DateTime constructor, so the Kind rules stay in ConvertToUTC and are not duplicated.

FromTicks builds a DateTime with DateTimeKind.Utc from the tick count, which matches how Ticks reads them. Since GetDateTime only relabels the stored wall clock as Utc, Ticks is the UTC wall clock's tick count, and building with Kind Utc gives exactly the same value back. FromBinary passes DateTime.FromBinary straight to the constructor. Values written by our own ToBinary carry the Utc Kind and come back untouched. A binary taken from a local DateTime elsewhere comes back as Local and is moved to UTC. An Unspecified one is read as UTC, consistent with the constructor.

FromFileTimeUtc wraps DateTime.FromFileTimeUtc, whose result is already Utc. I make FromFileTime delegate to FromFileTimeUtc instead of wrapping DateTime.FromFileTime. For our own values, ToFileTime on a Utc-Kind DateTime gives the same number as ToFileTimeUtc, because converting to universal time is a no-op for them. In general a file time is a UTC instant, so reading it as UTC is what it means. Going through DateTime.FromFileTime would bring back the ambiguous-hour problem this work is meant to remove.

FromOADate wraps DateTime.FromOADate. ToOADate encodes the UTC wall clock and an OLE date has no zone, and the Unspecified result is read as UTC by ConvertToUTC, so the round trip is consistent. As an example, 39166.5 today turns into 2007-03-25 12:00 in UTC through the constructor, which is also what FromOADate gives. The factory adds no new behaviour here. It removes the need to know that the constructor happens to do the right thing for Unspecified values. The precision of OLE dates is coarser than ticks, so a value with sub-millisecond parts does not round-trip exactly. That is a property of the format, not of this type.

Parsing is where the factories help most. I use a private constant, UtcParseStyles, combining DateTimeStyles.AssumeUniversal and DateTimeStyles.AdjustToUniversal. AssumeUniversal makes text without an offset count as UTC. AdjustToUniversal converts text with an offset to UTC and returns a Utc-Kind DateTime. The machine zone never gets involved.

Take "2007-03-25T01:30:00+01:00". Today DateTime.Parse turns it into the machine's local time with Kind Local, and the constructor converts that back to UTC. It usually arrives at 2007-03-25 00:30 UTC, but only by way of the local zone, and it is exposed to the same ambiguity in a repeated hour. Under the new Parse it becomes 00:30 UTC directly. Plain "2007-03-25 00:30" gives 00:30 UTC both ways, and the new path makes that intent explicit instead of relying on the Unspecified fallback.

I offer Parse with and without a provider, and ParseExact with a single format or an array of formats. These match the DateTime overloads people will reach for. ToString(format, provider) delegates to the stored LocalDateTime and probably formats the UTC wall clock with an ordinary DateTime pattern. If so, ParseExact with the same format and provider reads that output back. This still has to be checked against LocalDateTime's formatting. The parameterless ToString adds whatever LocalDateTime puts around the value, so I make no round-trip promise for it.

I am not adding non-throwing parse variants or an overload that takes caller styles. Caller-supplied styles could contradict the UTC reading, for example AssumeLocal. Bad input throws exactly as DateTime.Parse and DateTime.ParseExact do: FormatException for bad text and ArgumentNullException for a null string. None of the factories can produce the Null instance. A stored null is a separate concept that these formats cannot express, and Null stays the way to obtain it.

Nothing that exists changes. The constructors, ConvertToUTC, the exporters, the comparisons and the formatting keep their code. The uses elsewhere in the program, the tests' Add and ConvertTo calls, and the MAX_UTC_DATE arithmetic keep compiling and keep their results. The only new import is System.Globalization, which DateTimeStyles needs. All added members are new names, so nothing collides with what callers use today.

Tests should pin down the round trips for a value such as 2007-03-25 00:30 UTC through FromTicks, FromBinary, FromFileTimeUtc, FromFileTime and FromOADate. Each should be compared with Equals and through the Text helper. A binary produced from a Local-Kind DateTime should come back as the same instant. One test should run ParseExact on ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) output. Two Parse tests belong with them: text with a +01:00 offset should yield 00:30 UTC, and text without an offset should keep its wall clock as UTC.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace DateTimeZone
 {
@@ -16,6 +17,12 @@
 		/// Shared by all instances; the TimeZone property always returns UTC.
 		/// </summary>
 		private static TimeZone timeZone = TimeZones.UTC;
+		/// <summary>
+		/// Styles used when parsing text: a string without an offset is read as UTC and a string with
+		/// an offset is moved to UTC, so the parsed DateTime always has Kind Utc and the machine's
+		/// zone is never consulted.
+		/// </summary>
+		private const DateTimeStyles UtcParseStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
 
 		/// <summary>
 		/// Returns UtcDateTime with current utc time.
@@ -210,6 +217,13 @@
 			get {
 				return GetDateTime().Ticks;
 			}
+		}
+
+		/// <summary>
+		/// Creates a UtcDateTime from a tick count read as UTC; the inverse of Ticks.
+		/// </summary>
+		public static UtcDateTime FromTicks(Int64 ticks) {
+			return new UtcDateTime(new DateTime(ticks, DateTimeKind.Utc));
 		}
 
 		public TimeSpan TimeOfDay {
@@ -378,6 +392,15 @@
 		public long ToBinary() {
 			return GetDateTime().ToBinary();
 		}
+
+		/// <summary>
+		/// Restores a UtcDateTime from a value produced by ToBinary. Values serialized from a local
+		/// DateTime come back as local time and are moved to UTC; values without a Kind are read as UTC.
+		/// </summary>
+		/// <param name="dateData">A value produced by ToBinary.</param>
+		public static UtcDateTime FromBinary(long dateData) {
+			return new UtcDateTime(DateTime.FromBinary(dateData));
+		}
 		
 		public Int64 ToFileTime() {
 			return GetDateTime().ToFileTime();
@@ -385,6 +408,24 @@
 		
 		public Int64 ToFileTimeUtc() {
 			return GetDateTime().ToFileTimeUtc();
+		}
+
+		/// <summary>
+		/// Restores a UtcDateTime from a file time. A file time is a UTC instant, so this never passes
+		/// through the machine's local time and cannot be shifted in an ambiguous daylight-saving hour.
+		/// For UtcDateTime values ToFileTime and ToFileTimeUtc return the same number.
+		/// </summary>
+		/// <param name="fileTime">A file time, as returned by ToFileTime.</param>
+		public static UtcDateTime FromFileTime(Int64 fileTime) {
+			return FromFileTimeUtc(fileTime);
+		}
+
+		/// <summary>
+		/// Restores a UtcDateTime from a file time; the inverse of ToFileTimeUtc.
+		/// </summary>
+		/// <param name="fileTime">A file time, as returned by ToFileTimeUtc.</param>
+		public static UtcDateTime FromFileTimeUtc(Int64 fileTime) {
+			return new UtcDateTime(DateTime.FromFileTimeUtc(fileTime));
 		}
 		
 		/// <summary>
@@ -421,6 +462,15 @@
 		public Double ToOADate() {
 			return GetDateTime().ToOADate();
 		}
+
+		/// <summary>
+		/// Restores a UtcDateTime from an OLE Automation date; the inverse of ToOADate. The date
+		/// carries no zone and is read as the UTC wall clock.
+		/// </summary>
+		/// <param name="d">An OLE Automation date, as returned by ToOADate.</param>
+		public static UtcDateTime FromOADate(Double d) {
+			return new UtcDateTime(DateTime.FromOADate(d));
+		}
 		
 		public String ToShortDateString() {
 			return dateTime.ToShortDateString();
@@ -440,6 +490,47 @@
 		
 		public string ToString(String format, IFormatProvider provider) {
 			return dateTime.ToString(format, provider);
+		}
+
+		/// <summary>
+		/// Parses text with the current culture. Text without an offset is read as UTC; text with an
+		/// offset is converted to UTC.
+		/// </summary>
+		/// <param name="s">The text to parse.</param>
+		public static UtcDateTime Parse(String s) {
+			return Parse(s, null);
+		}
+
+		/// <summary>
+		/// Parses text with the given provider. Text without an offset is read as UTC; text with an
+		/// offset is converted to UTC.
+		/// </summary>
+		/// <param name="s">The text to parse.</param>
+		/// <param name="provider">Culture-specific format information, or null for the current culture.</param>
+		public static UtcDateTime Parse(String s, IFormatProvider provider) {
+			return new UtcDateTime(DateTime.Parse(s, provider, UtcParseStyles));
+		}
+
+		/// <summary>
+		/// Parses text that must match the given format exactly. Text without an offset is read as
+		/// UTC; text with an offset is converted to UTC.
+		/// </summary>
+		/// <param name="s">The text to parse.</param>
+		/// <param name="format">The expected format.</param>
+		/// <param name="provider">Culture-specific format information, or null for the current culture.</param>
+		public static UtcDateTime ParseExact(String s, String format, IFormatProvider provider) {
+			return new UtcDateTime(DateTime.ParseExact(s, format, provider, UtcParseStyles));
+		}
+
+		/// <summary>
+		/// Parses text that must match one of the given formats exactly. Text without an offset is
+		/// read as UTC; text with an offset is converted to UTC.
+		/// </summary>
+		/// <param name="s">The text to parse.</param>
+		/// <param name="formats">The accepted formats.</param>
+		/// <param name="provider">Culture-specific format information, or null for the current culture.</param>
+		public static UtcDateTime ParseExact(String s, String[] formats, IFormatProvider provider) {
+			return new UtcDateTime(DateTime.ParseExact(s, formats, provider, UtcParseStyles));
 		}
 		
 		public override string  ToString() {
